A grid styled with the common style still shows the default look in many places. The highlight covers only the focused row, so other selected rows, and the current row once the grid loses input focus, fall back to default colors. Group rows, footers, the group and filter panels, child bands, and columns or bands added after styling are not covered either, so one grid mixes two looks.

All of these should follow the existing window, header, row and highlight settings, replacing any look they had. No new settings should be needed, and unset optional colors should stay unapplied.

The styler's job is to make a grid look like the rest of the application, and it does that by filling in appearance objects on the view, its columns and its bands. Anything it does not fill in keeps whatever the control would paint by default. So the question is which painted parts are left out, and the present lines leave out several that are common on a working grid.

The most noticeable one is the highlight. In the highlight block, the mouse-over highlight colors and the row text color go to `Appearance.FocusedRow` and to nothing else. The grid has two sibling appearances for nearly the same state: `SelectedRow`, for rows that are part of a multiple selection, and `HideSelectionRow`, for the highlighted row while the grid does not have input focus. Neither is touched in that block, so the highlight changes color as soon as the user clicks into another control.

Take a style where `mouseOverHighlightColorTop` is light blue, `mouseOverHighlightColorBottom` is null and the row text is black. Today `FocusedRow.BackColor` becomes light blue and its text black, while `SelectedRow` and `HideSelectionRow` get no value from this code. With three rows selected, one is light blue and two carry the default selection color. Under the new lines all three appearances receive light blue and black, and none of them gets a second color, so the fill stays solid.

Bands are the second gap. The loop walks `bandedGridView.Bands`, which holds only the root bands, while nested bands live in each band's `Children`. With a root band "Totals" that contains "Net" and "Gross", only "Totals" gets the header font and colors today. Descending through `Children` gives all three the same header style, at whatever depth they sit. A band without children has an empty collection, so the recursion ends by itself and needs no special case.

The third gap is stated by the comment above the column loop: columns added after styling are not touched. I could listen for column changes on the view, but that brings subscriptions, repeated registration when a grid is styled twice, and a lifetime to look after. The view already has a level meant for this. `Appearance.HeaderPanel` supplies the look of column headers that have no setting of their own, and `Appearance.BandPanel` does the same for band headers. Styling those two covers late arrivals without any event.

I keep the per-column and per-band styling as well. A column's own `AppearanceHeader` takes precedence over the view-level one, so a column that was given its own header color in a form is overridden today through the loop. Relying on `HeaderPanel` alone would let such colors reappear, which would be a change in the opposite direction from what is wanted. The comment on the loop therefore has to say why it still exists, because its old text becomes false.

Group rows and footers need a decision about which settings they follow, as the common style has no section that I know to be meant for them. Both act as headings or totals framing the data rows, so the header font, text color and gradient fit best. `GroupRow`, `FooterPanel` and `GroupFooter` can go straight through `ApplyStyleToGridHeader`, since it takes any `AppearanceObject`. Inventing new settings would force every existing style definition to grow before the gap closes, and the task rules that out.

The group panel and the filter panel are different. They are strips belonging to the surrounding surface, with a hint text or a filter expression on them, so they should blend in with the window. The empty area already takes `window.backColor` as its default for the same reason. I give both panels the window back color, font and font color, and place the calls beside that empty-area default so the window-derived parts sit together.

For the highlight I move the three conditional blocks into one method that takes the row appearance and call it three times. The alternative is to repeat the assignments for each appearance inside every condition, which triples the block and invites one of the three to drift later. The conditions themselves stay as they are: the top color, the bottom color and the text color are each checked for null on their own, so `FocusedRow` ends up with exactly the values it gets now.

The partial configurations deserve a look. With only the bottom color set, `BackColor2`, `UseBackColor` and the vertical mode are set while `BackColor` is left alone, and that now holds for all three highlight appearances. With neither highlight color set, selected and unfocused rows still receive the row text color but keep their default background. That is already how the focused row behaves, so the three remain consistent with each other, and a style that wants a readable combination has to set the background too.

The header method has the same shape: backgrounds apply only when configured, while font and text color always apply. Group rows and footers inherit that, so a style without header colors still changes their font and text color. I think that is right, because otherwise a group row would sit in a different typeface from the headers above it. Its summary comment should mention that the method now serves more than column and band headers.

There is a visible consequence for forms that set their own look on a group row, a footer or one of the panels. Those values are now replaced when the style is applied, just as column header settings are. This is the intended meaning of a common style, but any form that relies on such an exception has to set it after styling. `GridStyler` is registered with the styler factory, so the change probably reaches every grid styled that way without any caller being altered. Whether an active skin paints over some of these backgrounds still has to be checked on a running grid.

A test can work on the appearance objects without painting anything. With both highlight colors set, it should assert that `FocusedRow`, `SelectedRow` and `HideSelectionRow` agree on `BackColor`, `BackColor2`, `GradientMode` and `ForeColor`. With the bottom color null, it should assert that `BackColor2` is still empty on each. Group rows, both footers and `HeaderPanel` should carry the header font, and the two panels the window font and back color.

For bands, the test should build at least three levels, so that a fix reaching only direct children would fail, and check the innermost `AppearanceHeader`. For late additions it is enough to assert that `HeaderPanel` and `BandPanel` hold the header values, since a column or band created afterwards resolves its look from there. Finally, a column that has its own header color before styling should still end up with the configured one, which pins the reason for keeping the loop.

@@ -1,8 +1,11 @@
 /*
  * Styles a GridControl and its main view from the window and grid sections of the common style.
- * The control gets the window colors and font. The view gets row font and color, optional even,
- * odd and focused row backgrounds, and the empty-area color, and every column header is styled.
- * Band headers of a banded view get the same header styling. Each top color fills the background
+ * The control gets the window colors and font. The view gets row font and color, optional even
+ * and odd row backgrounds, and the empty-area color. Focused and selected rows share one
+ * highlight, which stays the same while the grid does not have the input focus.
+ * Column headers, group rows and footers get the header styling, and so do the band headers of a
+ * banded view on every nesting level. The group and filter panels blend in with the window.
+ * Columns and bands added later pick up the header styling from the view. Each top color fills the background
  * and each bottom color adds a vertical gradient, so a missing bottom color leaves a solid fill.
  */
 using System.Drawing.Drawing2D;
@@ -38,9 +41,20 @@
 
         private void ApplyStyleToBandedGridView(BandedGridView bandedGridView)
         {
-            foreach (GridBand band in bandedGridView.Bands)
+            // The view-level appearance covers bands that are added after the style is applied.
+            ApplyStyleToGridHeader(bandedGridView.Appearance.BandPanel);
+            ApplyStyleToBands(bandedGridView.Bands);
+        }
+
+        /// <summary>
+        /// Styles the headers of the given bands and of all bands nested below them.
+        /// </summary>
+        private void ApplyStyleToBands(GridBandCollection bands)
+        {
+            foreach (GridBand band in bands)
             {
                 ApplyStyleToGridHeader(band.AppearanceHeader);
+                ApplyStyleToBands(band.Children);
             }
         }
 
@@ -49,6 +63,10 @@
             // The window back color is the default for the empty area; it is replaced further down
             // when grid.backColorEmpty is set.
             gridView.Appearance.Empty.BackColor = CommonStyle.styles.window.backColor.ToCLRColor();
+
+            // The strips above and below the rows belong to the window surface, not to the data.
+            ApplyStyleToPanel(gridView.Appearance.GroupPanel);
+            ApplyStyleToPanel(gridView.Appearance.FilterPanel);
 
             gridView.Appearance.Row.Font = CommonStyle.styles.grid.fontRow.ToCLRFont();
             gridView.Appearance.Row.ForeColor = CommonStyle.styles.grid.fontRow.foreColor.ToCLRColor();
@@ -90,35 +108,27 @@
                 gridView.Appearance.OddRow.GradientMode = LinearGradientMode.Vertical;
             }
 
-            // The focused row uses the mouse-over highlight colors, the same-named settings
-            // GridHelper uses for its hot-tracked row.
-            if (CommonStyle.styles.grid.mouseOverHighlightColorTop != null)
-            {
-                gridView.Appearance.FocusedRow.BackColor = CommonStyle.styles.grid.mouseOverHighlightColorTop.ToCLRColor();
-                gridView.Appearance.FocusedRow.Options.UseBackColor = true;
-            }
-
-            if (CommonStyle.styles.grid.mouseOverHighlightColorBottom != null)
-            {
-                gridView.Appearance.FocusedRow.BackColor2 = CommonStyle.styles.grid.mouseOverHighlightColorBottom.ToCLRColor();
-                gridView.Appearance.FocusedRow.Options.UseBackColor = true;
-                gridView.Appearance.FocusedRow.GradientMode = LinearGradientMode.Vertical;
-            }
-
-            // Keeps focused row text the same color as normal row text.
-            if (CommonStyle.styles.grid.fontRow.foreColor != null)
-            {
-                gridView.Appearance.FocusedRow.ForeColor = CommonStyle.styles.grid.fontRow.foreColor.ToCLRColor();
-                gridView.Appearance.FocusedRow.Options.UseForeColor = true;
-            }
+            // SelectedRow paints the rows of a multiple selection. HideSelectionRow replaces the
+            // highlight while the grid does not have the input focus.
+            ApplyStyleToHighlightedRow(gridView.Appearance.FocusedRow);
+            ApplyStyleToHighlightedRow(gridView.Appearance.SelectedRow);
+            ApplyStyleToHighlightedRow(gridView.Appearance.HideSelectionRow);
 
             if (CommonStyle.styles.grid.backColorEmpty != null)
             {
                 gridView.Appearance.Empty.BackColor = CommonStyle.styles.grid.backColorEmpty.ToCLRColor();
             }
 
-            // Only columns present when the style is applied get header styling; columns added
-            // later are not touched.
+            // Group rows and footers frame the data rows the way the column headers do.
+            ApplyStyleToGridHeader(gridView.Appearance.GroupRow);
+            ApplyStyleToGridHeader(gridView.Appearance.GroupFooter);
+            ApplyStyleToGridHeader(gridView.Appearance.FooterPanel);
+
+            // The view-level appearance covers columns that are added after the style is applied.
+            ApplyStyleToGridHeader(gridView.Appearance.HeaderPanel);
+
+            // A column's own header appearance wins over the view-level one, so the columns
+            // already present are styled one by one to replace any settings of their own.
             foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridView.Columns)
             {
                 ApplyStyleToGridHeader(column.AppearanceHeader);
@@ -126,6 +136,7 @@
         }
 
         /// <summary>
+        /// Styles a column or band header, or a part that shares its look (group rows, footers).
         /// The background colors are applied only when configured; header font and text color are
         /// always applied with their Use flags on.
         /// </summary>
@@ -149,5 +160,46 @@
             headerAppearance.ForeColor = CommonStyle.styles.grid.fontHeader.foreColor.ToCLRColor();
             headerAppearance.Options.UseForeColor = true;
         }
+
+        /// <summary>
+        /// Styles a focused or selected row with the mouse-over highlight colors, the same-named
+        /// settings GridHelper uses for its hot-tracked row. Each color is applied only when
+        /// configured.
+        /// </summary>
+        private void ApplyStyleToHighlightedRow(AppearanceObject rowAppearance)
+        {
+            if (CommonStyle.styles.grid.mouseOverHighlightColorTop != null)
+            {
+                rowAppearance.BackColor = CommonStyle.styles.grid.mouseOverHighlightColorTop.ToCLRColor();
+                rowAppearance.Options.UseBackColor = true;
+            }
+
+            if (CommonStyle.styles.grid.mouseOverHighlightColorBottom != null)
+            {
+                rowAppearance.BackColor2 = CommonStyle.styles.grid.mouseOverHighlightColorBottom.ToCLRColor();
+                rowAppearance.Options.UseBackColor = true;
+                rowAppearance.GradientMode = LinearGradientMode.Vertical;
+            }
+
+            // Keeps highlighted row text the same color as normal row text.
+            if (CommonStyle.styles.grid.fontRow.foreColor != null)
+            {
+                rowAppearance.ForeColor = CommonStyle.styles.grid.fontRow.foreColor.ToCLRColor();
+                rowAppearance.Options.UseForeColor = true;
+            }
+        }
+
+        /// <summary>
+        /// Styles a panel of the view with the window back color, font and text color.
+        /// </summary>
+        private void ApplyStyleToPanel(AppearanceObject panelAppearance)
+        {
+            panelAppearance.BackColor = CommonStyle.styles.window.backColor.ToCLRColor();
+            panelAppearance.Options.UseBackColor = true;
+            panelAppearance.Font = CommonStyle.styles.window.font.ToCLRFont();
+            panelAppearance.Options.UseFont = true;
+            panelAppearance.ForeColor = CommonStyle.styles.window.font.foreColor.ToCLRColor();
+            panelAppearance.Options.UseForeColor = true;
+        }
     }
 }
